The stage model is only a set of inspector slots, and the stage controller reads them right after the prefab is created. When a slot is left empty (a camera, the fish basket, an entry of the lane anchors) the game fails later with a bare NullReferenceException or behaves oddly, and nothing says which slot is at fault. A non-positive row count fails without any message at all. The model should report every unassigned or invalid setting by name as soon as it is created. A designer should also be able to run the same check from the inspector.

Today StageModel is a plain MonoBehaviour with public fields and no behaviour of its own. Cameras, anchors, text meshes, sub-models and the HeightCount integer are all filled in by hand in the inspector. Nothing checks them. The program relies on every one of them. The stage controller calls AddComponent on Model.FishBasket and Model.MenuButton, sets transform.position on Model.WallPanel and Model.BGHEXBoard, and calls SetActive on Model.ResultRoot and Model.ShadowFilter. It registers ViewCamera2, ViewCamera3, Model3DCamera, DropFishCamera and ModelBGCamera with the camera manager. It also uses Model.DropLaneAnchor.Length as the lane count and HeightCount as the row count.

If any of these slots is empty, the failure shows up somewhere else. An empty FishBasket gives a NullReferenceException inside the controller, and the message does not say which field was null. An empty camera slot is probably passed on to the camera manager and fails even later. An empty element inside DropLaneAnchor does not fail at once, because the array length is still correct. The drop factory gets the array and probably breaks only when a piece falls into that lane. HeightCount set to 0 or a negative number raises no error at all. The field comment only says the value comes from the inspector, so the board probably just ends up with no rows.

What I want is one place that knows every slot of this model and says, by field name, what is missing. The model is the natural owner of that check. It declares the fields, and the comments above several fields already note which scripts depend on them. The check should run on its own when the model comes to life and should also be callable from the inspector. A prefab can then be checked in the editor without starting a stage.

I put the check in Awake. The controller gets the model by creating it through the stage factory and then calling GetComponent, so the prefab is probably instantiated there, and Awake runs before the controller's next line touches the fields. The report therefore comes before the exception it explains. I also expose the check as a public ValidateReferences method marked with ContextMenu, which UnityEngine already provides. The method returns the number of problems it finds, so a future editor test or build step can assert on it without parsing log text.

I chose not to make the controller guard each access with its own null checks. That would spread knowledge of the model's slots across another file, leave any other consumer unprotected, and, since this task is about diagnosis rather than recovery, quietly hide broken prefabs. The check should only report, not change behaviour. Every missing field is logged with Debug.LogError and the model as the context object, so clicking the message in the console highlights the prefab instance. After that a single summary line gives the count and the object's name. Apart from the logging, behaviour stays the same. The fields, their names and their types are unchanged, so every access the controller makes still compiles and reads the same values.

For single references I use a generic helper with a class constraint rather than one that takes UnityEngine.Object. That way it accepts every field type here, including the project's own model types, without my assuming what they derive from. A generic == null on its own would be a plain reference comparison, though, and would miss Unity's "missing" objects. A reference to a destroyed or deleted asset is a live C# reference that only Unity's overloaded operator treats as null. So the helper first tests for a true null. If the value is a UnityEngine.Object, it then casts with as and compares through Unity's operator. Because the file only imports UnityEngine, Object there means UnityEngine.Object without ambiguity.

Arrays need their own rules. A null array or a zero-length array is reported as a problem. DropLaneAnchor.Length is the lane count, so an empty array means a board with no lanes, and the anchor and cut-in arrays are likewise expected to hold entries. Each element is then checked with the same helper, under the name field plus its index, so the log points at the exact slot in the inspector list.

HeightCount gets a range check: any value of zero or less is an error, and the message includes the actual value. There is no upper bound in this file, so I do not invent one. I leave ViewCamera2 and ViewCamera3, which share one summary, as separate checks, because the camera manager registers them separately.

Take a prefab whose FishBasket slot is empty and whose other slots are fine. Today the first sign is a NullReferenceException thrown from the controller's AddComponent call. With the check in place, Awake first logs "[StageModel] FishBasket is not assigned" and then "[StageModel] 1 problem(s) found on " followed by the object's name. The exception still follows, since behaviour is unchanged, but it is now explained. Now take a prefab with four lane anchors where the third entry is empty and HeightCount is 0. Today nothing is logged and the board misbehaves later. With the check, the log shows "DropLaneAnchor[2] is not assigned", then "HeightCount must be positive but is 0", then a summary of 2 problems, and ValidateReferences returns 2.

Some comments should say that the checks exist, so that whoever edits the prefab knows what is enforced. The DropLaneAnchor summary gets a line noting that its length is the lane count and that empty entries are reported. The MonsterAnchor summary gets a similar note. The HeightCount comment gets a line saying it must be 1 or more. A shared log tag constant at the top of the class keeps every message easy to filter in the console.

A test should build a StageModel on a fresh GameObject with nothing assigned and assert that ValidateReferences returns the full count. That count is every single reference, plus every array reported as null, plus zero for HeightCount because its default of 7 is valid. The test should then set HeightCount to 0 and expect one more problem. It should also give an array a single destroyed GameObject and check that the destroyed element is still counted, which pins down the fake-null handling.

@@ -5,6 +5,11 @@
 /// </summary>
 public class StageModel : MonoBehaviour 
 {
+    /// <summary>
+    /// Prefix for every diagnostic message written by this model.
+    /// </summary>
+    private const string LogTag = "[StageModel] ";
+
     /// <summary>
     /// ステージ画面のカメラ
     /// </summary>
@@ -22,6 +27,7 @@
     public GameObject DropAnchor;
     /// <summary>
     /// Holds one anchor for each drop lane.
+    /// Its length is used as the lane count; an empty array or unassigned entries are reported on Awake.
     /// </summary>
     public GameObject[] DropLaneAnchor;
 
@@ -49,6 +55,7 @@
     /// <summary>
     ///モンスターのアンカー
     ///MonsterController.cs
+    ///An empty array or unassigned entries are reported on Awake.
     /// </summary>   
     public GameObject[] MonsterAnchor;
 
@@ -129,6 +136,7 @@
 	public PlayerController			Plycon;
 
     // プレイヤーが集めた魚が並ぶ段数、インスペクターから指定
+    // Must be 1 or more; a non-positive value is reported on Awake.
 	public int						HeightCount = 7;
 
     // バッファー演出
@@ -139,5 +147,96 @@
 
     // バッファーストック数カウント
 	public BufferStockCountModel		StockCountModel;
+
+    /// <summary>
+    /// Reports missing inspector settings as soon as the model is created,
+    /// before other scripts start using its fields.
+    /// </summary>
+    void Awake()
+    {
+        ValidateReferences();
+    }
+
+    /// <summary>
+    /// Logs every inspector setting of the stage model that is missing or invalid.
+    /// Returns the number of problems found.
+    /// </summary>
+    [ContextMenu("Validate References")]
+    public int ValidateReferences()
+    {
+        int errors = 0;
+
+        errors += CheckReference(ViewCamera, "ViewCamera");
+        errors += CheckReference(ViewCamera2, "ViewCamera2");
+        errors += CheckReference(ViewCamera3, "ViewCamera3");
+        errors += CheckReference(DropAnchor, "DropAnchor");
+        errors += CheckArray(DropLaneAnchor, "DropLaneAnchor");
+        errors += CheckReference(StoneBG, "StoneBG");
+        errors += CheckReference(HPBar, "HPBar");
+        errors += CheckReference(HPDot, "HPDot");
+        errors += CheckReference(HPCountText, "HPCountText");
+        errors += CheckArray(MonsterAnchor, "MonsterAnchor");
+        errors += CheckReference(FishBasket, "FishBasket");
+        errors += CheckReference(MenuButton, "MenuButton");
+        errors += CheckReference(MoneyText, "MoneyText");
+        errors += CheckReference(WallPanel, "WallPanel");
+        errors += CheckReference(BGHEXBoard, "BGHEXBoard");
+        errors += CheckReference(BGModel, "BGModel");
+        errors += CheckReference(Model3DCamera, "Model3DCamera");
+        errors += CheckReference(ResultRoot, "ResultRoot");
+        errors += CheckReference(ModelBGCamera, "ModelBGCamera");
+        errors += CheckReference(DropFishCamera, "DropFishCamera");
+        errors += CheckReference(FutureComboAnchor, "FutureComboAnchor");
+        errors += CheckArray(PlayerMonsterCutinAnchors, "PlayerMonsterCutinAnchors");
+        errors += CheckArray(EnemyMonsterCutinAnchors, "EnemyMonsterCutinAnchors");
+        errors += CheckReference(Plycon, "Plycon");
+        errors += CheckReference(StockModel, "StockModel");
+        errors += CheckReference(ShadowFilter, "ShadowFilter");
+        errors += CheckReference(StockCountModel, "StockCountModel");
+
+        if (HeightCount <= 0)
+        {
+            Debug.LogError(LogTag + "HeightCount must be positive but is " + HeightCount, this);
+            errors++;
+        }
+
+        if (errors > 0)
+        {
+            Debug.LogError(LogTag + errors + " problem(s) found on " + name, this);
+        }
+        return errors;
+    }
+
+    /// <summary>
+    /// Logs and counts a reference that is null or points to a destroyed object.
+    /// </summary>
+    int CheckReference<T>(T target, string fieldName) where T : class
+    {
+        if (target == null || (target is Object && (target as Object) == null))
+        {
+            Debug.LogError(LogTag + fieldName + " is not assigned", this);
+            return 1;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Logs and counts an array that is null, empty or has unassigned entries.
+    /// </summary>
+    int CheckArray<T>(T[] array, string fieldName) where T : class
+    {
+        if (array == null || array.Length == 0)
+        {
+            Debug.LogError(LogTag + fieldName + " has no entries", this);
+            return 1;
+        }
+
+        int errors = 0;
+        for (int i = 0; i < array.Length; i++)
+        {
+            errors += CheckReference(array[i], fieldName + "[" + i + "]");
+        }
+        return errors;
+    }
 	
 }
